The measuring form keeps the same facts in more than one place. The names under which its two settings are stored are typed out separately for loading and for saving, so a slip in one would silently lose the operator's saved value. The window length is copied into a field that starts at a number nobody uses, the list of readings is created twice, and three simple properties carry needless hand-written storage. Tidy this so each fact lives once. Stored setting names, public members and measurement behaviour must all stay exactly as they are.

The part that worries me most is the pair of settings. The constructor loads the window length into `ty2` and the reference value into `UD0` using string literals, and the `FormClosing` handler saves the same two controls using the same literals typed again. Nothing ties the two sides together. If somebody corrects a spelling on one side only, the compiler is content, the form opens and closes normally, and the value is written under one name while being looked up under another.

The second weakness is `timerLength`. The constructor sets it to 10, the start handler overwrites it with `(int)ty2.Value`, and a few lines later that value goes into `progressBar1.Maximum`. The 10 never reaches anything, yet it reads like a default duration. A maintainer wanting a different default could change it and wonder why the form ignores it. The field only carries a number between two statements of one method, so the progress bar can take it straight from the control.

The list of readings has a similar redundancy. `vals` gets a new list in its field initialiser and then another in the constructor, and the start handler empties it with `Clear()` before each run. One creation is enough. I keep the initialiser, drop the constructor's assignment and mark the field `readonly`, which says that the list is reused and cleared between runs, not replaced.

`CurveName`, `Time` and `Complited` each wrap a private field with a getter and setter that do nothing else. Auto-properties give the same public names, types and accessors with the same initial values: null, the default `DateTime` and false. The control that opens this form passes a curve name to the constructor and later reads `Etalon`, `Result` and `Time`, so those members have to keep compiling and returning what they return now. I leave the misspelled `Complited` alone, because it is public and renaming it would be a different job.

For the setting names I want one definition each, but they are not the same sort of thing. The window length uses a fixed text, so a constant suits it. The reference value's name ends with the curve name, and `CurveName` has a public setter. Today the closing handler builds that name from whatever `CurveName` holds at that moment. Computing it once in the constructor and keeping it in a field would look tidy, but it would quietly save under the old name if the curve name had been changed in between. A small private property that builds the text on each read keeps the present behaviour.

A concrete case helps. With the curve name "GK1", the present constructor loads `UD0` from "EtalonMeasurngForm.EtalonValue_GK1", and closing saves it to that same text. With the shared property both sides still produce exactly that. If `CurveName` is set to "GK2" while the form is open, closing saves under "EtalonMeasurngForm.EtalonValue_GK2" today, and it still does afterwards. A null curve name still yields the bare prefix, since string concatenation treats null as empty.

For the duration, take 60 in `ty2`. At present the start handler stores 60 in `timerLength`, resets the label, bar, readings and counter, and then sets the bar's maximum to 60. Afterwards it performs the same resets and sets the maximum to 60 directly. The control is read slightly later within the same click, but none of the statements in between touch it, and the run only begins afterwards with `Running = true`. Resetting `progressBar1.Value` to 0 still comes before the maximum changes, so a shorter window following a longer one behaves as it does now.

I considered a pair of helper methods, one for loading and one for saving, or a table pairing controls with names. For two settings that is more machinery than the problem deserves, and the order of calls would end up hidden behind another layer. Two names used directly in the existing `UIUtils` calls leave each side readable. The order stays as it is too: the window length loads first and the reference value second, while closing saves them the other way round.

The one real risk is the stored text. Values operators have already saved probably sit under these exact names, so altering a single character would make the form forget them. I copy both literals unchanged, including the spelling "EtalonMeasurngForm", and put a comment beside them so that a later spelling fix does not reach them by accident. I also write them out in full instead of deriving them from the class name, because a future rename of the class should not move saved settings.

Any test should pin down the names first: closing with a known curve name and then opening a new form for the same curve should bring back both numbers, and changing `CurveName` before closing should save the reference value under the new name. Starting with a given value in `ty2` should give the bar that same maximum. The compiler covers much of the rest, since any leftover use of `timerLength` or of the three backing fields would fail to build.

@@ -21,27 +21,11 @@
     {
         #region Properties
 
-        string curveName;
-
-        public string CurveName
-        {
-            get { return curveName; }
-            set { curveName = value; }
-        }
-
-        public DateTime Time
-        {
-            get { return timestamp; }
-            set { timestamp = value; }
-        }
-        DateTime timestamp;
-
-        public bool Complited
-        {
-            get { return complete; }
-            set { complete = value; }
-        }
-        bool complete;
+        public string CurveName { get; set; }
+
+        public DateTime Time { get; set; }
+
+        public bool Complited { get; set; }
 
         /// <summary>
         /// Locks the Start button and both inputs while a run is active, and enables Cancel and the
@@ -61,7 +45,7 @@
         }
 
 
-        List<double> vals = new List<double>();
+        readonly List<double> vals = new List<double>();
 
         /// <summary>
         /// Readings outside a run are dropped, so nothing from before Start or after the window
@@ -120,8 +104,19 @@
 
         #endregion
 
+        // Settings are already saved under these two names, so their texts must not change.
+        const string TimerLengthKey = "EtalonMeasurngForm.timerLength";
+
+        /// <summary>
+        /// Built on every read, because CurveName can be set after construction and the reference
+        /// value is saved under the name that is current at closing.
+        /// </summary>
+        string EtalonValueKey
+        {
+            get { return "EtalonMeasurngForm.EtalonValue_" + CurveName; }
+        }
+
         bool run;
-        int timerLength;
         int timeononds;
 
         private IContainer components = null;
@@ -142,14 +137,10 @@
         {
             InitializeComponent();
 
-            timerLength = 10;
-
-            vals = new List<double>();
-
             this.CurveName = curveName;
 
-            UIUtils.LoadValue(ty2, "EtalonMeasurngForm.timerLength");
-            UIUtils.LoadValue(UD0, "EtalonMeasurngForm.EtalonValue_" + this.CurveName);
+            UIUtils.LoadValue(ty2, TimerLengthKey);
+            UIUtils.LoadValue(UD0, EtalonValueKey);
         }
 
         #region Methods
@@ -165,12 +156,11 @@
 
             // Resets all per-run state before the timer starts, so earlier readings never mix into
             // a new average.
-            timerLength = (int)ty2.Value;
             label1.Text = "0";
             progressBar1.Value = 0;
             vals.Clear();
             timeononds = 0;
-            progressBar1.Maximum = timerLength;
+            progressBar1.Maximum = (int)ty2.Value;
             Running = true;
             button3.Enabled = false;
         }
@@ -214,8 +204,8 @@
             // Closing is refused while a run is active, but the settings are saved on every
             // closing attempt.
             e.Cancel = Running;
-            UIUtils.SaveValue(UD0, "EtalonMeasurngForm.EtalonValue_" + this.CurveName);
-            UIUtils.SaveValue(ty2, "EtalonMeasurngForm.timerLength");
+            UIUtils.SaveValue(UD0, EtalonValueKey);
+            UIUtils.SaveValue(ty2, TimerLengthKey);
         }
         private void button3_Click(object sender, EventArgs e)
         {
